GetTypeCode is meant to give the same answer as the framework's own type code lookup, but two kinds of input come back as the generic Object code. DBNull has a type code of its own and does not get it. A Type that merely stands in for another, such as a TypeDelegator around int, is not recognised as the type it represents. Both should yield the code the framework gives, so that callers can move to the built-in method without results shifting. Null and ordinary types must keep their current results, and the documentation should state the behaviour.

The summary of GetTypeCode says it emulates what the full .NET Framework offers, and the Obsolete message tells callers that the platform now has the same thing. That makes agreement with the framework the real contract. Anyone who follows the advice and switches to Type.GetTypeCode should see no difference, and at present there are two inputs for which they do.

The first is DBNull. The method compares the incoming type against one known type after another, and whatever matches nothing ends at the closing return of TypeCode.Object. There is no comparison for typeof(DBNull), so it lands there, although the TypeCode enumeration has a DBNull member exactly for it. Code that switches on the result to treat database nulls separately never reaches that case.

The second is less obvious. The comparisons use == between Type instances, which is identity. A TypeDelegator built around typeof(int) is a different object from typeof(int), so the check for int fails, and so does every later one of the same form. The framework's lookup deals with this by consulting UnderlyingSystemType when a Type is not a plain runtime type. The method here never asks for that property, so it has no way to notice that the object represents int.

With values: GetTypeCode(typeof(DBNull)) gives TypeCode.Object today and will give TypeCode.DBNull. GetTypeCode(new TypeDelegator(typeof(int))) gives TypeCode.Object today. Under the new lines the delegator's UnderlyingSystemType is typeof(int), which differs from the delegator, so the loop moves to it. The underlying system type of typeof(int) is itself, the loop stops, and the first comparison returns TypeCode.Int32.

I could replace the whole body with a call to Type.GetTypeCode, since the Obsolete text says it is available. That is tempting, but the method is on its way out, and swapping its implementation wholesale risks touching results I do not mean to touch. Filling the two gaps is narrower. I also considered looking behind the type only at the end, just before the Object fallback. Resolving it once up front is cleaner, because every comparison then works on the real type and the method needs no second pass through itself to look behind a stand-in. It has to come after the null branch, since UnderlyingSystemType cannot be read from null, so null still returns TypeCode.Empty and the int comparison simply becomes the start of a new if chain.

The lookup goes into a small private helper, GetSystemType, which returns a Type and not a code. It therefore never calls the obsolete public method and causes no obsolescence warning of its own. It loops because a custom Type subclass may point to another stand-in. It also stops when UnderlyingSystemType is null and keeps the last type it had, so a custom Type that reports nothing behind it is still judged as itself. For a plain runtime type the property returns the same instance, the loop body never runs, and the comparisons see exactly what they see now.

The DBNull branch can sit anywhere in the chain, because each comparison matches one distinct type and order does not affect the outcome. I put it beside DateTime, in the same form as its neighbours. TypeCode.DBNull and typeof(DBNull) both need .NET Standard 2.0 or the full framework. The Obsolete message suggests that is the baseline, but the target frameworks of the project still have to be checked. The remarks and the returns text should spell out both cases along with the Object fallback, since that fallback is otherwise undocumented.

Tests should pin DBNull to TypeCode.DBNull, and delegators around int and string to Int32 and String. A delegator around a type with no code of its own, such as Guid, should still give Object, as should typeof(Guid) itself. Null should stay Empty. A useful extra is to run a list of ordinary types through both this method and Type.GetTypeCode and require equal answers, since that equality is the point of the method.

@@ -52,8 +52,13 @@
         /// Converts a Type object to its corresponding TypeCode. Emulates the `TypeCode` property available
         /// in the full .NET Framework on .NET Standard / .NET Core.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DBNull"/> has a code of its own, <see cref="TypeCode.DBNull"/>. A <see cref="Type"/> that
+        /// stands in for another one, such as a <see cref="TypeDelegator"/>, yields the code of the type it
+        /// represents, as given by <see cref="Type.UnderlyingSystemType"/>.
+        /// </remarks>
         /// <param name="type">The Type to convert to a TypeCode.</param>
-        /// <returns>The enumerated constant that is the TypeCode of the class or value type that is represented by the specified Type object. TypeCode.Empty for null reference (Nothing in Visual Basic).</returns>
+        /// <returns>The enumerated constant that is the TypeCode of the class or value type that is represented by the specified Type object. TypeCode.Empty for null reference (Nothing in Visual Basic). TypeCode.Object for any type without a more specific code.</returns>
         [Obsolete("This method will be retired in a future iteration as it is now part of NET Standard 2.0.")]
         public static TypeCode GetTypeCode(Type type)
         {
@@ -61,7 +66,10 @@
             {
                 return TypeCode.Empty;
             }
-            else if (type == typeof(int))
+
+            type = GetSystemType(type);
+
+            if (type == typeof(int))
             {
                 return TypeCode.Int32;
             }
@@ -84,6 +92,10 @@
             else if (type == typeof(DateTime))
             {
                 return TypeCode.DateTime;
+            }
+            else if (type == typeof(DBNull))
+            {
+                return TypeCode.DBNull;
             }
             else if (type == typeof(sbyte))
             {
@@ -128,6 +140,28 @@
             return  TypeCode.Object;
         }
 
+        /// <summary>
+        /// Obtains the system type that the specified <paramref name="type"/> represents.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> to look behind; must not be <c>null</c>.</param>
+        /// <returns>
+        /// The underlying system type, or the <paramref name="type"/> itself when it does not
+        /// stand in for another one.
+        /// </returns>
+        private static Type GetSystemType(Type type)
+        {
+            Type systemType = type.UnderlyingSystemType;
+
+            // A plain runtime type is its own underlying system type, so only stand-ins enter the loop.
+            while (systemType != null && systemType != type)
+            {
+                type = systemType;
+                systemType = type.UnderlyingSystemType;
+            }
+
+            return type;
+        }
+
         #endregion
     }
 }
